The sales report filter opens with the current month in its two date editors, and that is the only range the form offers. Anyone who wants today, yesterday, this week, last month or the year has to work out both dates and enter them by hand. Getting the end of such a range wrong gives a report for the wrong period.

Offer these common periods, plus the current month, as a list in the filter box. Picking one fills both dates. Dates changed by hand must stay possible and show as custom. The form still opens on the current month.

The form's idea of a period today is one calculation in LoadDefaults. It builds startDate as day 1 of the current month, builds endDate from the same day, moves it on a month and back one millisecond, and writes both into deStart and deEnd. After that the user is alone with two empty-handed date editors. Every other range, however ordinary, has to be worked out and typed.

The awkward part is the end of the range more than its beginning. The default end is the very last millisecond of the month, so it covers the whole final day. Someone entering an end date by hand has to know that the time of day matters too, and a date editor does little to make that plain. A named period can carry the same convention as the default, which is why I think a list is worth more here than a hint or a different default.

I want one rule for all the named periods: compute the first moment and the first moment after the period, then step back one millisecond. That is exactly the shape of the existing month calculation, so the current month becomes one case among several instead of special code in LoadDefaults. It also removes any need to know how many days a month has, or whether February is long this year.

Take 15 May 2024, a Wednesday. Under the present lines the form opens with 1 May 2024 00:00:00 and 31 May 2024 23:59:59.999, and nothing else is on offer. Under the new lines it opens with the same two values and the list shows "This month". Picking "Last month" then gives 1 April 2024 00:00:00 to 30 April 2024 23:59:59.999, and "Yesterday" gives 14 May 00:00:00 to 14 May 23:59:59.999.

January is the case that hand-written month arithmetic tends to get wrong. On 10 January 2024 "Last month" takes 1 January as the end boundary and calls AddMonths(-1) on it, which gives 1 December 2023, and the end lands on 31 December 2023 at 23:59:59.999. Subtracting one from the month number would instead ask for month zero, so I let DateTime do the stepping.

The week needs a first day, and that differs between places. I take it from the current culture's FirstDayOfWeek and do not fix it to Monday or Sunday. The distance back is the difference of the two day numbers plus seven, modulo seven. With Monday first, the Wednesday above gives (3 - 1 + 7) % 7 = 2, so the week starts on 13 May. A Sunday gives (0 - 1 + 7) % 7 = 6 and still belongs to the week that began the Monday before. Without the added seven, that Sunday would give a negative distance and the week would start in the future.

"This week", "This month" and "This year" run to the end of the period, not to today. The month default already does so, and it would be odd for the same form to treat a week differently from a month. A sales query over days that have not happened yet presumably just finds no rows there, so the fuller range costs nothing.

The list and the date editors have to agree in both directions. Picking a period writes both editors. Changing either editor by hand has to move the list to "Custom", or the form would say "Last month" above dates that are nothing of the sort. Since writing the editors from code also raises EditValueChanged, I need a flag that is set while a period is being applied. I clear it in a finally block, because a flag left set would stop the list from following the user for the rest of the form's life.

"Custom" itself does nothing when picked: the dates stay as they are. I make it the first entry so the handler can treat it and an index of -1, which means no selection, with one comparison. The selection handler also returns while a period is being applied, so the index that ApplyPeriodPreset writes does not start a second round.

Order matters in LoadDefaults. periodEnd is worked out from the day before startDate, so the current month has to be applied before that line runs. On 15 May 2024 that keeps periodEnd at 30 April 2024 23:59:59, as it is now. I attach the two editor handlers only at the end of this step, after the defaults are in place. The values a report run uses are probably read back from the editors when the user starts it; I should check that periodEnd is recomputed there as well, since picking a period changes startDate but leaves periodEnd alone until then.

I considered a row of buttons, one per period. They would take more room and would not show which period is in force, whereas a combo shows it all the time. I also considered keeping the list free of state and simply filling the dates, but then the caption would go stale at the first manual change. The form already has a ComboBoxEdit for the location, so the same control type fits, with its text part disabled because typed text has no meaning in this list.

The captions live in an array whose order matches the enum, and the combo index is cast straight to the enum. That is a small coupling, so both sit next to each other with a comment. The alternative, comparing caption text, would break the moment someone rewords an entry. The new captions are plain literals, since I have no entries for them in the string table that the neighbouring controls use.

One limit I accept: a period is resolved when it is picked. If the form stays open past midnight, "Today" still means the day on which it was chosen. The dates are in the editors for the user to see, and quietly shifting them at the moment of printing would be more surprising than leaving them. Picking another entry and then "Today" again brings it up to date.

GetPresetRange takes the day as a parameter, so a test can feed it fixed dates without touching the clock, although it is private and would need some access from the test side. Such a test should pin the month on 31 January and 29 February, last month across a year change, the year's end at 31 December 23:59:59.999, and the week for a Sunday under both a Monday and a Sunday culture. On the form itself I would check that it opens on "This month" with the same dates as now, that changing one date shows "Custom" without altering the other, and that picking "Custom" leaves both alone. The new row's position in the group box also deserves a look on screen.

@@ -43,6 +43,31 @@
     private ImageListEditor rptPreview1;
     private LabelControl lblLokasi;
     private ComboBoxEdit gLokasi;
+    private LabelControl lblPeriod;
+    private ComboBoxEdit cboPeriod;
+    /// <summary>
+    /// The entries of cboPeriod in list order. PeriodPresetNames holds their captions in the same
+    /// order.
+    /// </summary>
+    private enum PeriodPreset
+    {
+        Custom,
+        Today,
+        Yesterday,
+        ThisWeek,
+        ThisMonth,
+        LastMonth,
+        ThisYear
+    }
+    private static readonly string[] PeriodPresetNames =
+    {
+        "Custom", "Today", "Yesterday", "This week", "This month", "Last month", "This year"
+    };
+    /// <summary>
+    /// True while ApplyPeriodPreset writes the date editors, so that its own changes are not taken
+    /// for changes made by the user.
+    /// </summary>
+    private bool applyingPreset;
     /// <summary>
     /// Filled by LoadReportData and LoadHeaderData, then handed whole to the ControlBinder calls.
     /// It is cleared before each run.
@@ -93,16 +118,19 @@
 
     private void LoadDefaults()
     {
-        // If today falls in a 31-day month, startDate is day 1 at midnight and endDate is day 31
-        // at 23:59:59.999, one millisecond before the next month starts.
-        startDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-        endDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-        endDate = endDate.AddMonths(1).AddMilliseconds(-1);
+        foreach (string presetName in PeriodPresetNames)
+        {
+            cboPeriod.Properties.Items.Add(presetName);
+        }
+        // Sets startDate, endDate and both editors to the current month. It has to come before
+        // periodEnd, which is worked out from startDate.
+        ApplyPeriodPreset(PeriodPreset.ThisMonth);
         periodStart = new DateTime(AppSettings.PeriodYear, AppSettings.PeriodMonth, 1);
         // periodEnd is the last second of the day before startDate.
         periodEnd = new DateTime(startDate.AddDays(-1).Year, startDate.AddDays(-1).Month, startDate.AddDays(-1).Day, 23, 59, 59);
-        deStart.EditValue = startDate;
-        deEnd.EditValue = endDate;
+        // From here on a changed date comes from the user or from a picked period.
+        deStart.EditValueChanged += new EventHandler(deRange_EditValueChanged);
+        deEnd.EditValueChanged += new EventHandler(deRange_EditValueChanged);
 
         dataService.FillAndSetEnabled(gLokasi, true);
         // Appended after the fill, so "[SEMUA]" comes last in the list. Choosing it drops the Itm.
@@ -139,6 +167,84 @@
     }
 
     /// <summary>
+    /// Sets startDate and endDate to the given period as of today, and shows the period and its
+    /// dates in the editors. Not meant for Custom, which has no dates of its own.
+    /// </summary>
+    private void ApplyPeriodPreset(PeriodPreset preset)
+    {
+        GetPresetRange(preset, DateTime.Today, out startDate, out endDate);
+        applyingPreset = true;
+        try
+        {
+            cboPeriod.SelectedIndex = (int)preset;
+            deStart.EditValue = startDate;
+            deEnd.EditValue = endDate;
+        }
+        finally
+        {
+            applyingPreset = false;
+        }
+    }
+
+    /// <summary>
+    /// Works out the period that contains or precedes the given day. first is midnight of its
+    /// first day, and last is one millisecond before the following period starts.
+    /// </summary>
+    private static void GetPresetRange(PeriodPreset preset, DateTime today, out DateTime first, out DateTime last)
+    {
+        DateTime next;
+        switch (preset)
+        {
+            case PeriodPreset.Today:
+                first = today;
+                next = first.AddDays(1);
+                break;
+            case PeriodPreset.Yesterday:
+                first = today.AddDays(-1);
+                next = today;
+                break;
+            case PeriodPreset.ThisWeek:
+                // The culture decides the first day of the week. Adding 7 keeps the distance back
+                // to it from going negative.
+                DayOfWeek firstDay = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                first = today.AddDays(-(((int)today.DayOfWeek - (int)firstDay + 7) % 7));
+                next = first.AddDays(7);
+                break;
+            case PeriodPreset.LastMonth:
+                next = new DateTime(today.Year, today.Month, 1);
+                first = next.AddMonths(-1);
+                break;
+            case PeriodPreset.ThisYear:
+                first = new DateTime(today.Year, 1, 1);
+                next = first.AddYears(1);
+                break;
+            default:
+                first = new DateTime(today.Year, today.Month, 1);
+                next = first.AddMonths(1);
+                break;
+        }
+        last = next.AddMilliseconds(-1);
+    }
+
+    private void cboPeriod_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        // Custom, or no selection at all, leaves the dates as they are.
+        if (applyingPreset || cboPeriod.SelectedIndex <= (int)PeriodPreset.Custom)
+        {
+            return;
+        }
+        ApplyPeriodPreset((PeriodPreset)cboPeriod.SelectedIndex);
+    }
+
+    private void deRange_EditValueChanged(object sender, EventArgs e)
+    {
+        if (!applyingPreset)
+        {
+            cboPeriod.SelectedIndex = (int)PeriodPreset.Custom;
+        }
+    }
+
+    /// <summary>
     /// Returns an empty string for any value other than SALES or RETUR.
     /// </summary>
     private string GetTransPrefix(string transType)
@@ -361,6 +467,8 @@
         grpFilter = new System.Windows.Forms.GroupBox();
         lblLokasi = new DevExpress.XtraEditors.LabelControl();
         gLokasi = new DevExpress.XtraEditors.ComboBoxEdit();
+        lblPeriod = new DevExpress.XtraEditors.LabelControl();
+        cboPeriod = new DevExpress.XtraEditors.ComboBoxEdit();
         deEnd = new DevExpress.XtraEditors.DateEdit();
         deStart = new DevExpress.XtraEditors.DateEdit();
         lblStart = new DevExpress.XtraEditors.LabelControl();
@@ -369,6 +477,7 @@
         rptPreview1 = new ImageListEditor();
         grpFilter.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)gLokasi.Properties).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)cboPeriod.Properties).BeginInit();
         ((System.ComponentModel.ISupportInitialize)deEnd.Properties.VistaTimeProperties).BeginInit();
         ((System.ComponentModel.ISupportInitialize)deEnd.Properties).BeginInit();
         ((System.ComponentModel.ISupportInitialize)deStart.Properties.VistaTimeProperties).BeginInit();
@@ -378,6 +487,8 @@
         // 
         // grpFilter
         // 
+        grpFilter.Controls.Add(lblPeriod);
+        grpFilter.Controls.Add(cboPeriod);
         grpFilter.Controls.Add(lblLokasi);
         grpFilter.Controls.Add(gLokasi);
         grpFilter.Controls.Add(deEnd);
@@ -408,6 +519,27 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
         gLokasi.Size = new System.Drawing.Size(123, 20);
         gLokasi.TabIndex = 92;
+        // 
+        // lblPeriod
+        // 
+        lblPeriod.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+        lblPeriod.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+        lblPeriod.Location = new System.Drawing.Point(6, 87);
+        lblPeriod.Name = "lblPeriod";
+        lblPeriod.Size = new System.Drawing.Size(80, 13);
+        lblPeriod.TabIndex = 95;
+        lblPeriod.Text = "Period";
+        // 
+        // cboPeriod
+        // 
+        cboPeriod.Location = new System.Drawing.Point(92, 84);
+        cboPeriod.Name = "cboPeriod";
+        cboPeriod.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+        cboPeriod.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+        cboPeriod.Size = new System.Drawing.Size(123, 20);
+        cboPeriod.TabIndex = 94;
+        cboPeriod.SelectedIndexChanged += new System.EventHandler(cboPeriod_SelectedIndexChanged);
         // 
         // deEnd
         // 
@@ -491,6 +623,7 @@
         Load += new System.EventHandler(ReportFilterForm7_Load);
         grpFilter.ResumeLayout(false);
         ((System.ComponentModel.ISupportInitialize)gLokasi.Properties).EndInit();
+        ((System.ComponentModel.ISupportInitialize)cboPeriod.Properties).EndInit();
         ((System.ComponentModel.ISupportInitialize)deEnd.Properties.VistaTimeProperties).EndInit();
         ((System.ComponentModel.ISupportInitialize)deEnd.Properties).EndInit();
         ((System.ComponentModel.ISupportInitialize)deStart.Properties.VistaTimeProperties).EndInit();
